The print dialog that the preview pane opens has no way to print just the page the user is looking at. If a PreviewPrint handler enables the dialog's own "Current page" choice and the user picks it, the pane prints nothing and reports false.

Applications should be able to offer that choice by setting a new `AllowPrintCurrentPage` property, off by default, in 32-bit processes as well. Picking it should print exactly the page being viewed. It should not be offered in RPL mode, and a remembered "Current page" choice must not survive into a dialog that cannot offer it.

`_print` turns the user's choice in the print dialog into an `OutputRange` through a switch on `savePrintRange`. That switch knows `AllPages`, `Selection` and `SomePages`, and everything else falls into a default branch that returns false. `PrintRange.CurrentPage` is a regular value of the framework enum, so it ends there. Printing the page on screen is among the most common wishes in a preview, and today the user has to type its number into the page range.

The gap is reachable even though the pane never sets `AllowCurrentPage`. The dialog is handed to `PreviewPrintEventArgs`, so a handler can probably reach it and switch the choice on. The user then confirms the dialog, the document is prepared for the print manager, and the default branch leaves with false. Nothing is printed and no error is raised, which makes the failure hard to understand.

Take a document of 12 pages with `StartPageIdx` at 4, so the user is viewing page 5. Under the present lines, confirming with `PrintRange.CurrentPage` reaches the default branch and returns false. Under the new lines the saved current page is 5, and the print manager receives `new OutputRange(5, 5)`. Choosing all pages still gives `new OutputRange(12)`, and choosing pages 2 to 4 still gives `new OutputRange(2, 4)`.

I want the choice to be opt-in, through `AllowPrintCurrentPage` with a default of false. An application that does nothing keeps the dialog it has now, and the designer does not serialize a value for it. The property follows the pattern of its neighbours: a `C1Description`, the Preview category, a `DefaultValue` and an `OnPropertyChanged` call. Turning the choice on for everybody would be simpler, but it would change the dialog in every existing application.

The opt-in also settles a question about the dialog style. The present lines set `UseEXDialog` only when `IntPtr.Size` is 8, because the classic dialog can fail to appear in 64-bit processes. The classic dialog has no radio button for the current page, so setting `AllowCurrentPage` alone would achieve nothing in a 32-bit process. I therefore also select the extended dialog whenever the current page is offered. A 32-bit application sees a different dialog only after it has asked for this feature.

The next question is what "current page" means. `StartPageIdx` is the pane's notion of it, and it is zero-based, while the dialog and `OutputRange` work with page numbers that start at 1. `_getCurrentPrintPage` makes that conversion in one place and returns 0 when there is no such page. When several columns are shown, only the start page is printed, not the whole row. I expect the index to follow the scroll position in continuous mode too, but that still has to be checked in the running control.

RPL mode needs separate treatment. There `StartPageIdx` refers to interactive report pages, while the printed output probably comes from a separate paginated rendering of the report. Page 3 on screen need not be page 3 on paper, and printing the wrong page silently is worse than not offering the choice. So `_getCurrentPrintPage` returns 0 in RPL mode, and the dialog does not get the option. If a handler forces it on anyway, the range cannot be resolved and `_print` returns false, just as it does now.

The time at which the page number is read matters. I read it right after the dialog has been confirmed, next to the saved range and the from and to pages. That is before the comparison that checks whether the page settings have changed. If they have, the document can be laid out again and the start page may move. The user chose the page that was visible behind the dialog, so its number should be fixed at that moment.

A new layout can also leave fewer pages than before. Suppose page 5 is saved and larger paper then reduces the document to 3 pages. Passing 5 on would request a page that no longer exists, so the new code takes the smaller of the saved number and `Pages.Count`, which gives page 3. If no pages are left at all, the result is 0 and `_print` returns false. Reflowed text may sit on a different page than before, and I accept that, because a page number is all the dialog expresses.

There is one more trap in the remembered settings. The dialog works on a clone of the pane's `PrinterSettings`, and the confirmed settings are assigned back, so the range chosen once becomes the initial range of the next dialog. After a current page print, a later dialog in RPL mode would start with a choice it does not offer. If the user simply pressed OK, the range could come back unchanged and nothing would be printed.

For that reason I reset the range to `AllPages` when the current page is not offered but is still stored. This happens before `OnPreviewPrint`, so a handler that enables the choice itself still has the last word. Such a handler will find the dialog starting on all pages instead of a remembered current page. An application that puts `PrintRange.CurrentPage` into its settings without setting the property also sees the dialog open on all pages. Both effects are small compared with a confirmed dialog that does nothing.

I could add a fourth case to the existing switch and stop there. However, the case carries a condition and a limit of its own, and `_print` is already long. I prefer to move the choice into `_setOutputRange`, which sets the range on the print manager and says whether it could. It returns a bool instead of a range, so there is no need for a special "no range" value. The other three ranges are built by the same constructor calls as today, and the call stays at the same point, after the document has been assigned.

Another route would be to translate the current page into a one-element `selectedPageNumbers` and let the `Selection` case handle it. I reject that because the selection argument belongs to the caller and decides whether the dialog offers a selection. Mixing the two would lose the difference between the selected pages and the visible page, and a caller may want both choices in the same dialog. A separate case keeps each choice tied to its own input.

Tests should pin the resolved range, not the dialog itself. With 12 pages and start index 4, the current page must give 5 to 5, and with the count reduced to 3 it must give 3 to 3. RPL mode must yield false for the current page, and the other three ranges must come out as they do now. A further check should confirm that `AllowCurrentPage` stays false by default, and that a stored current page range is reset when the choice is unavailable. A manual run in a 32-bit process is worthwhile, because the extended dialog is new there.

@@ -50,7 +50,7 @@
 			// place. This snapshot is the only baseline for spotting those changes.
 			C1PageSettings prevPageSettings = new C1PageSettings(PageSettings);
 			PrintRange savePrintRange;
-			int savePFromPage, savePToPage;
+			int savePFromPage, savePToPage, saveCurrentPage;
 			using (var busySection = new BusySection(this))
             {
                 pd = new PrintDocument();
@@ -73,10 +73,18 @@
                 // choice does not appear in the dialog.
                 printDlg.AllowSelection = (selectedPageNumbers != null && selectedPageNumbers.Length > 0);
                 printDlg.AllowSomePages = true;
-
-                // Only 64-bit processes get the extended dialog. The classic PrintDialog is known
-                // to fail to appear in such processes.
-                if (IntPtr.Size == 8)
+                // The current page is offered only on request, and only when the viewed page has a
+                // number in the printed output.
+                printDlg.AllowCurrentPage = AllowPrintCurrentPage && _getCurrentPrintPage() > 0;
+                // The range of the last confirmed dialog is kept in the pane's PrinterSettings. A
+                // remembered current page choice is dropped when this dialog does not offer it.
+                if (!printDlg.AllowCurrentPage && printDlg.PrinterSettings.PrintRange == PrintRange.CurrentPage)
+                    printDlg.PrinterSettings.PrintRange = PrintRange.AllPages;
+
+                // 64-bit processes get the extended dialog because the classic PrintDialog is
+                // known to fail to appear there. The current page choice needs it in any process,
+                // as the classic dialog cannot show that choice.
+                if (IntPtr.Size == 8 || printDlg.AllowCurrentPage)
                     printDlg.UseEXDialog = true;
 
                 PreviewPrintEventArgs eventArgs = new PreviewPrintEventArgs(printDlg);
@@ -96,6 +104,9 @@
             savePrintRange = printDlg.PrinterSettings.PrintRange;
 			savePFromPage = printDlg.PrinterSettings.FromPage;
 			savePToPage = printDlg.PrinterSettings.ToPage;
+			// Taken before changed page settings are applied, because a new layout can move the
+			// start page away from the page the user was viewing.
+			saveCurrentPage = _getCurrentPrintPage();
 
 			// check, if the page margins have changed by PreviewPrint or the printer user.
 			if (!new C1PageSettings(printDlg.Document.DefaultPageSettings).Compare(prevPageSettings))
@@ -124,21 +135,9 @@
 						});
 				else
 					pp.Document = Pages.ClonePageImages();
-				switch (savePrintRange)
-				{
-					case PrintRange.AllPages:
-						pp.Range = new OutputRange(Pages.Count);
-						break;
-					case PrintRange.Selection:
-						pp.Range = new OutputRange(selectedPageNumbers);
-						break;
-					case PrintRange.SomePages:
-						pp.Range = new OutputRange(savePFromPage, savePToPage);
-						break;
-					// Any other range, such as the current page, prints nothing and reports false.
-					default:
-						return false;
-				}
+				// A range that cannot be resolved prints nothing and reports false.
+				if (!_setOutputRange(pp, savePrintRange, savePFromPage, savePToPage, saveCurrentPage, selectedPageNumbers))
+					return false;
 				pp.PrintOptions = PrintOptions;
 				pp.LongOperation += _longOperationHandler;
 				pp.Error += _errorHandler;
@@ -163,6 +162,48 @@
 				}
             }
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the 1-based number of the page printed by the "current page" choice of the print
+		/// dialog, or 0 if there is no such page.
+		/// </summary>
+		private int _getCurrentPrintPage()
+		{
+			// Interactive (RPL) pages do not correspond to the pages of the printed report.
+			if (RplMode)
+				return 0;
+			return Math.Min(StartPageIdx + 1, Pages.Count);
+		}
+
+		/// <summary>
+		/// Sets the range of the print manager from the choice made in the print dialog. Returns
+		/// false if the choice does not stand for any pages.
+		/// </summary>
+		private bool _setOutputRange(C1PrintManager pp, PrintRange printRange, int fromPage, int toPage, int currentPage, int[] selectedPageNumbers)
+		{
+			switch (printRange)
+			{
+				case PrintRange.AllPages:
+					pp.Range = new OutputRange(Pages.Count);
+					return true;
+				case PrintRange.Selection:
+					pp.Range = new OutputRange(selectedPageNumbers);
+					return true;
+				case PrintRange.SomePages:
+					pp.Range = new OutputRange(fromPage, toPage);
+					return true;
+				case PrintRange.CurrentPage:
+					// New page settings can leave fewer pages than there were when the dialog was
+					// confirmed. The last page is printed then.
+					int page = Math.Min(currentPage, Pages.Count);
+					if (page < 1)
+						return false;
+					pp.Range = new OutputRange(page, page);
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
@@ -870,6 +911,27 @@
 		#endregion
 #if FENLEVEL_DIRECT2D // the later pane's printing and properties (106's and 109's FenleVelPane files build them)
 
+		#region AllowPrintCurrentPage
+		private bool _allowPrintCurrentPage = false;
+
+		///<summary>
+		///Indicates whether the print dialog should offer to print only the current page.
+		///The choice is not offered for SSRS reports in interactive (RPL) mode.
+		///</summary>
+		[C1Description("FenleVelPane.AllowPrintCurrentPage", "Indicates whether the print dialog should offer to print only the current page.")]
+		[C1Category("Preview")]
+		[DefaultValue(false)]
+		public bool AllowPrintCurrentPage
+		{
+			get { return _allowPrintCurrentPage; }
+			set
+			{
+				_allowPrintCurrentPage = value;
+				OnPropertyChanged("AllowPrintCurrentPage");
+			}
+		}
+		#endregion
+
 		#region PrintOptions
 		[C1Description("FenleVelPane.PrintOptions", "The print options.")]
 		[C1Category("Preview")]
